The layer tools can flip art horizontally or vertically, but there is no way to turn it by 180 degrees in one step. Doing two flips in a row creates two undo entries. With a selection active it can also give the wrong result, because each flip only swaps a pair of pixels when both ends of that pair are selected. Please add a selection-aware 180° rotation that works in place over the same area a flip would use and produces a single undo entry. The existing flip behaviour must stay exactly as it is.

Flip works out a working rectangle first. With a non-empty selection that is the selection bounds clamped to the buffer; otherwise it is the drawn bounds of the cel. With a selection it also builds a row-major membership grid, `inside`, sized W by area.Height. It then mirrors pixel pairs along one axis, chosen by `direction`: columns j and W-1-j for horizontal, rows i and H-1-i otherwise. A pair is swapped only when both ends are inside the selection, and every write goes through the `StrokeShadowBuffer`, so the whole operation ends in one undoable command from `EndStroke`.

What is missing is a 180° turn, which mirrors both axes at once. A caller could run Flip twice, but that records two undo entries for one user action. It is also not equivalent under a selection. The first pass moves a pixel only if its horizontal partner is selected, and the second pass moves it again only if its vertical partner is selected. Under a true 180° rule a pixel should move only when its diagonal partner (W-1-lx, H-1-ly) is selected. For an irregular mask those give different pictures. Take a 2×2 area where only (0,0), (1,0) and (1,1) are selected. Two flips swap (0,0) with (1,0) and then (1,0) with (1,1). A proper rotation swaps (0,0) with (1,1) and leaves (1,0) alone, because its partner (0,1) is outside the mask.

So the rotation needs its own pairing, but everything else is shared with Flip: the clamping, the drawn-bounds fallback, the empty-area early return, the membership grid, the shadow buffer and the null result when nothing changed. Copying that whole preamble into a second public method would duplicate about thirty lines that must stay in sync. Instead I turn the current body into a private core that takes two booleans, mirror along X and mirror along Y. Flip becomes a thin wrapper that maps `direction` onto those booleans. A new public Rotate180 calls the core with both set. Flip keeps its exact signature and return behaviour, so existing callers compile and behave as before.

Using booleans rather than the `FlipDirection` enum for the core is deliberate. The enum lives elsewhere and may be persisted or bound to UI, so adding a "Both" member there would ripple outward. A nullable direction meaning "both" would work, but it reads poorly. Two flags describe the geometry directly.

The mapping in Flip has to preserve the old branching exactly. Previously anything equal to `FlipDirection.Horizontal` took the column loop and everything else took the row loop. With `horizontal = direction == FlipDirection.Horizontal` and the core called with (horizontal, !horizontal), a horizontal flip hits the `mirrorX` branch and any other value falls through to the final `else`, the unchanged vertical loop. The only branch that sees both flags true is the new one, and only Rotate180 sets both.

For the rotation loop I use the fact that the local area is row-major. With local index k = ly*W + lx and N = W*H, the partner index N-1-k expands to (H-1-ly)*W + (W-1-lx), which is exactly the 180° partner. That lets me walk k from 0 up to N/2 and swap k with N-1-k. Because the `inside` grid uses the same indexing, the membership test is simply `inside[k] && inside[mk]`, with no second coordinate computation. Buffer coordinates come back out as area.Left + k % W and area.Top + k / W.

A worked case: a 3×2 area gives N = 6 and half = 3. The pairs are k=0↔5, which is (0,0)↔(2,1); k=1↔4, which is (1,0)↔(1,1); and k=2↔3, which is (2,0)↔(0,1). Every pixel is touched exactly once. A 3×3 area gives N = 9 and half = 4, so k runs 0..3 against 8..5. The centre index 4 is never visited, which is correct because it maps onto itself, just as the middle column or row is skipped in the single-axis flips. N is odd only when both W and H are odd, and that is exactly when a fixed centre pixel exists.

`Swap` already reads both values before writing and skips identical pairs, so it works unchanged for diagonal pairs. Every pixel belongs to at most one pair, because k and N-1-k are distinct for k < N/2, so no write is ever read again by a later swap.

Edge cases follow the existing paths. A selection whose clamped bounds are empty, or an empty drawn area, still returns null before any shadow buffer is created. A 1×1 area has N = 1 and half = 0, so nothing is swapped, and `EndStroke` presumably yields null because nothing changed, as the existing comment on the return states. A single-row area makes Rotate180 behave like a horizontal flip, and a single-column area like a vertical one, which is geometrically right.

I also mend the comments and doc that now talk only about flipping. The class summary gains a sentence on the rotation, and the "nothing to flip" remarks at the fallback and the early return mention rotating as well. Nothing else in the file needs to change.

Tests should cover several things. Horizontal and vertical flips must produce the same pixels and undo entries as before. Rotate180 on an odd-sized area must leave the centre pixel untouched, and on a full rectangle without a selection it must equal flipping horizontally then vertically. The irregular 2×2 mask above should show the diagonal rule: (0,0) and (1,1) exchange values while (1,0) and (0,1) keep theirs. Undoing the returned command must restore the original in one step.

@@ -7,10 +7,25 @@
 
 /// <summary>DOC-06 7.4 — flips pixel art in place + undo support. Selection-aware: with a non-empty
 /// selection only the selection bounds are flipped, and a mirrored pixel pair is swapped only when both
-/// positions lie inside the selection; without one, the drawn bounds of the cel are flipped.</summary>
+/// positions lie inside the selection; without one, the drawn bounds of the cel are flipped.
+/// <see cref="Rotate180"/> mirrors both axes in a single pass under the same rules, as one undo entry.</summary>
 public static class LayerFlipper
 {
     public static PixelTileDiffCommand? Flip(DotLayer layer, int frameIndex, FlipDirection direction, ISelectionMask? selection, byte passThroughIndex, string label)
+    {
+        bool horizontal = direction == FlipDirection.Horizontal;
+        return Transform(layer, frameIndex, horizontal, !horizontal, selection, passThroughIndex, label);
+    }
+
+    /// <summary>Turns the pixel art by 180 degrees in place (both axes mirrored at once) and records it
+    /// as a single undo entry. Uses the same area and selection rules as <see cref="Flip"/>: a pixel is
+    /// swapped with its diagonal partner only when both positions lie inside the selection.</summary>
+    public static PixelTileDiffCommand? Rotate180(DotLayer layer, int frameIndex, ISelectionMask? selection, byte passThroughIndex, string label)
+    {
+        return Transform(layer, frameIndex, true, true, selection, passThroughIndex, label);
+    }
+
+    private static PixelTileDiffCommand? Transform(DotLayer layer, int frameIndex, bool mirrorX, bool mirrorY, ISelectionMask? selection, byte passThroughIndex, string label)
     {
         PixelBuffer buffer = layer.Cels.GetOrCreate(frameIndex);
 
@@ -23,10 +38,10 @@
         }
         else
         {
-            selection = null; // no usable selection -> flip the drawn bounds, no mask needed at all.
+            selection = null; // no usable selection -> flip/rotate the drawn bounds, no mask needed at all.
             area = DrawnBounds.Compute(buffer, passThroughIndex);
         }
-        if( area.IsEmpty ) return null; // nothing to flip: don't register an empty undo entry.
+        if( area.IsEmpty ) return null; // nothing to flip or rotate: don't register an empty undo entry.
 
         int W = area.Width;
 
@@ -47,7 +62,23 @@
 
         var shadow = new StrokeShadowBuffer(layer, frameIndex);
 
-        if( direction == FlipDirection.Horizontal )
+        if( mirrorX && mirrorY )
+        {
+            // Local index k = ly * W + lx pairs with count - 1 - k, which is (W-1-lx, H-1-ly). With an
+            // odd pixel count (odd width and odd height) the centre pixel maps onto itself and is skipped.
+            int count = W * area.Height;
+            int half = count / 2;
+            for( int k = 0; k < half; k++ )
+            {
+                int mk = count - 1 - k;
+                // The membership grid uses the same row-major indexing, so k and mk address it directly.
+                if( inside is null || (inside[k] && inside[mk]) )
+                {
+                    Swap(buffer, shadow, area.Left + k % W, area.Top + k / W, area.Left + mk % W, area.Top + mk / W);
+                }
+            }
+        }
+        else if( mirrorX )
         {
             // For odd widths the middle column maps onto itself and is skipped, e.g. W=5 swaps
             // columns 0<->4 and 1<->3.
